The resend-verification button in the backup menu can be pressed again and again while the account waits for verification, and every press goes straight to the controller. A user who taps it several times, or closes and reopens the menu, can trigger a burst of verification emails. The resend button should lock for a minute after each request and show the seconds left on its label. The lock should survive reopening the menu during the same session. Locking the menu buttons should also cover the resend button. Once the wait is over, the button should return to normal.

Today `Setup` wires `_resendVerificationButton` straight to `controller.ResendVerificationEmail`. The view never changes that button's interactable state. `ToggleMenuButtonsEnabled` sets only the login, register, delete and cancel buttons. As long as the status is `SaveBackupStatus.PENDING_VERIFICATION` and `_resendVerificationGroup` is active, every tap reaches the controller. Nothing on screen tells the user that an email is already on its way, so repeated taps are the natural reaction to a slow inbox.

I want a cooldown that starts when the user asks for a resend, blocks further requests until it runs out, and shows the remaining seconds on the button. The view already owns the button and decides when the pending group is visible, so this is view behaviour. I will add a `RESEND_COOLDOWN_SECONDS` constant of 60 seconds next to `MAX_EMAIL_CHANGE`, in the same documented-constant style.

The cooldown has to outlive the view. The controller tears the menu down through `_menuView.Close()`, which destroys the game object. A user could close and reopen the menu to get a fresh button. So the "available again at" moment goes in a static field. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or scaled game clock cannot shorten or freeze it. The static starts at 0 and realtime since startup is never negative, so before any resend the remaining time is zero. I considered persisting the time through `PersistanceSystem`, as the email-change counter does. But that would add a stored key that saved data then depends on, and a per-session guard is enough to stop accidental bursts.

Remaining seconds come from one helper. It takes `Mathf.CeilToInt` of the difference and clamps it at zero with `Mathf.Max`. Rounding up means the label never reads 0 while the button is still locked. Take a click at realtime 100. The available time becomes 160, and at the moment of the click the helper returns 60. At 130.2 it returns ceil(29.8) = 30. At 160.0 and beyond it returns 0. Under the present code, the same taps at 100, 100.4 and 130.2 produce three calls to `ResendVerificationEmail`. Under the new code only the first one does. The button is non-interactable afterwards, and the click handler also returns early while the helper is above zero.

That early return in the click handler matters. A double tap can be delivered before the interactable change takes visible effect, so the handler itself checks the remaining time. It also sets the cooldown before it calls the controller. If the controller reacts by locking and then unlocking the menu with `ToggleMenuButtonsEnabled`, the resend button is already on cooldown and stays locked. I cannot tell from here whether the request succeeds. The controller gives the view no callback for that, so a failed request still costs the user the wait. A minute is short enough that I accept this instead of adding a result channel to the controller.

The interaction with menu locking is the part that needs care. `ShowDeleteAllPopUp` and the controller both call `ToggleMenuButtonsEnabled(false)` and later `(true)`. If the per-frame countdown simply set `interactable = true` when time ran out, it could unlock the resend button while the controller still holds the menu locked. So the view remembers the last value passed to `ToggleMenuButtonsEnabled` in a field that defaults to true. The resend button is interactable only when that flag is true and no cooldown remains. `ToggleMenuButtonsEnabled` now also reapplies the resend state. Callers will notice one difference: locking the menu now locks the resend button too. The task asks for exactly that.

Applying the state lives in one method that sets interactable and the label together, so every path agrees. Those paths are the click, the frame tick, `RefreshMenu` and `ToggleMenuButtonsEnabled`. The label is whatever `Text` sits under the resend button, found with `GetComponentInChildren<Text>()` in `Setup`. I use that instead of a new serialized field, because a new field would be unassigned on the existing prefab until someone wires it. If no `Text` is found, the button still locks and only the countdown text is skipped.

I considered formatting the countdown through a new `LocalizationManager` key, but no such key exists. Instead I keep whatever text the label already shows and append the seconds in parentheses. A label reading "Resend" shows "Resend (30)" at realtime 130.2 in the example above. The base text is captured only when the countdown first takes over the label, and restored and cleared when the countdown ends. If something localizes or replaces the label after `Setup`, I still restore the text it had just before the countdown started, not a stale copy from `Setup`.

The countdown text has to change while time passes, so the view gets an `Update`. To avoid touching the label every frame, it remembers the seconds value it last applied. That value starts at -1, so the first tick always applies. After that it calls the apply method only when the helper returns a different number, which happens about once a second while a countdown runs and never otherwise. `Update` returns early while `_controller` is null. A bare instance made with `AddComponent<SaveBackupMenuView>()`, as the Firebase save tests do, has no buttons wired and must not throw every frame.

`RefreshMenu` also applies the resend state inside its pending branch. A menu opened during a cooldown then shows the locked button and countdown straight away, without waiting for the first tick. That call sits after the existing `this != null` check, so a refresh arriving after destruction still does nothing. The comment above that branch says only the change-email button is handled while pending, and that is no longer true, so I reword it. The `int.Parse` of `TOTAL_CHANGED_EMAIL` and the `MAX_EMAIL_CHANGE` comparison stay exactly as they are. The cooldown does not affect the change-email button: that flow is counted separately and probably opens its own view.

Edge cases I have checked. In the `ENABLED` and `DISABLED` states the resend group is hidden, so a running countdown on an invisible button is harmless, and the label is restored when it ends. `Close` already removes all listeners from `_resendVerificationButton`. Because `RemoveAllListeners` removes every listener, whichever method it is, that cleanup still covers the new one. The static time shared by several menu instances is intended, since the cooldown is per session, not per view.

I am not adding a localized countdown string, a server-side limit, a persistent cooldown, or a change to the email-change rules. The class summary gets one sentence about the rate limit so the next reader knows why the resend button is not wired directly to the controller.

A test should pin down four things. First, a resend click calls the controller once and leaves `_resendVerificationButton.interactable` false, and a second click right away does not call it again. Second, `ToggleMenuButtonsEnabled(true)` during a cooldown keeps the resend button locked. Third, `ToggleMenuButtonsEnabled(false)` locks it when no cooldown runs. Fourth, once realtime passes the available moment, the next frame restores the original label text and makes the button interactable again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main backup menu. Buttons and text follow the auth controller's SaveBackupStatus, and actions
-/// are forwarded to the controller.
+/// are forwarded to the controller. Resending the verification email is rate limited by a cooldown
+/// that is counted down on the resend button.
 /// </summary>
 public class SaveBackupMenuView : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	/// button, 2 or more hide it.
 	/// </summary>
 	private const int MAX_EMAIL_CHANGE = 2;
+
+	/// <summary>
+	/// Seconds the resend button stays locked after a verification email is requested.
+	/// </summary>
+	private const float RESEND_COOLDOWN_SECONDS = 60f;
+
+	/// <summary>
+	/// Realtime (seconds since startup) at which resending is allowed again. Static so that closing
+	/// and reopening the menu does not reset the cooldown within a session.
+	/// </summary>
+	private static float _resendAvailableAt;
+
 	[SerializeField]
 	private Button _registerButton;
 
@@ -52,6 +65,17 @@
 	private SaveBackupOptInController _controller;
 
 	private bool _showOnlyRestore;
+
+	// Mirrors the last ToggleMenuButtonsEnabled call so the cooldown never unlocks a locked menu.
+	private bool _menuButtonsEnabled = true;
+
+	// Seconds currently reflected on the resend button; -1 forces the first update.
+	private int _displayedResendSeconds = -1;
+
+	// Label text of the resend button before the countdown replaced it; null while no countdown shows.
+	private string _resendLabelBaseText;
+
+	private Text _resendLabel;
 
 	public void Setup(SaveBackupOptInController controller, bool showOnlyRestore)
 	{
@@ -62,7 +86,9 @@
 		_loginButton.onClick.AddListener(controller.ShowLoginView);
 		_registerButton.onClick.AddListener(controller.ShowParentalGate);
 		_deleteBackupsButton.onClick.AddListener(ShowDeleteAllPopUp);
-		_resendVerificationButton.onClick.AddListener(controller.ResendVerificationEmail);
+		// Resend goes through the view so the cooldown is started before the controller is asked.
+		_resendLabel = _resendVerificationButton.GetComponentInChildren<Text>();
+		_resendVerificationButton.onClick.AddListener(OnResendVerificationClicked);
 		_changeEmailButton.onClick.AddListener(controller.ChangeEmail);
 		_cancelButton.onClick.AddListener(controller.Destroy);
 		_cancelButton.gameObject.SetActive(true);
@@ -95,9 +121,10 @@
 			_backupDisabledGroup.gameObject.SetActive(saveBackupStatus == SaveBackupStatus.DISABLED);
 			_resendVerificationGroup.gameObject.SetActive(saveBackupStatus == SaveBackupStatus.PENDING_VERIFICATION);
 
-			// The change-email button is set only while pending. In other states it keeps whatever
-			// visibility it had.
+			// The change-email button and the resend cooldown are set only while pending. In other
+			// states the change-email button keeps whatever visibility it had.
 			if (saveBackupStatus == SaveBackupStatus.PENDING_VERIFICATION) {
+				ApplyResendCooldownState();
 				// TOTAL_CHANGED_EMAIL must hold an integer string here.
 				if (int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.TOTAL_CHANGED_EMAIL)) < MAX_EMAIL_CHANGE) {
 					_changeEmailButton.gameObject.SetActive(true);
@@ -125,6 +152,19 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Nothing to track until Setup has wired the view to a controller.
+		if (_controller == null)
+		{
+			return;
+		}
+		if (GetResendSecondsRemaining() != _displayedResendSeconds)
+		{
+			ApplyResendCooldownState();
+		}
+	}
+
 	public void Close()
 	{
 		BackButtonManager.Instance.RemoveReceiver(Close);
@@ -141,15 +181,63 @@
 
 	public void ToggleMenuButtonsEnabled(bool enabled)
 	{
+		_menuButtonsEnabled = enabled;
 		_loginButton.interactable = enabled;
 		_registerButton.interactable = enabled;
 		_deleteBackupsButton.interactable = enabled;
 		_cancelButton.interactable = enabled;
+		// The resend button also follows the lock, but stays locked while its cooldown runs.
+		ApplyResendCooldownState();
 	}
 
 	public void ToggleCancelButtonVisible(bool visible)
 	{
 		_cancelButton.gameObject.SetActive(visible);
+	}
+
+	private void OnResendVerificationClicked()
+	{
+		// A second tap can arrive before the locked button takes effect.
+		if (GetResendSecondsRemaining() > 0)
+		{
+			return;
+		}
+		// The cooldown starts before the request so a controller unlocking the menu afterwards
+		// cannot re-enable the resend button early.
+		_resendAvailableAt = Time.realtimeSinceStartup + RESEND_COOLDOWN_SECONDS;
+		ApplyResendCooldownState();
+		_controller.ResendVerificationEmail();
+	}
+
+	private int GetResendSecondsRemaining()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(_resendAvailableAt - Time.realtimeSinceStartup));
+	}
+
+	private void ApplyResendCooldownState()
+	{
+		int remaining = GetResendSecondsRemaining();
+		_displayedResendSeconds = remaining;
+		_resendVerificationButton.interactable = _menuButtonsEnabled && remaining == 0;
+		if (_resendLabel == null)
+		{
+			return;
+		}
+		if (remaining > 0)
+		{
+			// Remember the label only when the countdown first takes it over, so a label set or
+			// localized after Setup is still the one restored.
+			if (_resendLabelBaseText == null)
+			{
+				_resendLabelBaseText = _resendLabel.text;
+			}
+			_resendLabel.text = string.Format("{0} ({1})", _resendLabelBaseText, remaining);
+		}
+		else if (_resendLabelBaseText != null)
+		{
+			_resendLabel.text = _resendLabelBaseText;
+			_resendLabelBaseText = null;
+		}
 	}
 
 	private void ShowDeleteAllPopUp()
